Saving a game overwrites the slot file in place. If the game is killed, the device loses power or the disk fills up mid-write, the only copy of that slot or of the autosave is left truncated, and loading it fails. The slot metadata in PlayerPrefs is also updated before the file is written, so a failed write still shows as a fresh save. Saving should never leave a slot unreadable. A slot whose file is damaged should fall back to its previous save. Deleting a slot should also remove its files from disk.

Today `Save` and `SaveAuto` build their path inline (`_data_path + "Save" + _save_ident + ".txt"` and `_data_path + "AutoSave.txt"`). They call `File.CreateText(path)` on that path and write the encrypted payload into it. `File.CreateText` truncates the existing file as soon as it opens it. From that moment until `sw.Close()` finishes, the old save is already gone and the new one is not complete. Any interruption in that window leaves a slot that holds a prefix of a base64 string, or nothing at all.

The load side has no way to recover from that. `Load` opens the file, reads it and hands the text straight to `RijndaelDecrypt`. That calls `Convert.FromBase64String` and then `TransformFinalBlock` with PKCS7 padding. A truncated payload such as "AbC" makes `FromBase64String` throw a `FormatException`. A payload cut at a multiple of four characters probably fails later in the decryptor with a `CryptographicException`. `LoadAuto` has one more way to fail: it splits on a space and indexes `datas[1]`, so an autosave cut before the space throws an index error. In every case the player's progress in that slot is lost, because no other copy exists.

There is also an ordering problem. Both save methods call `PlayerPrefs.SetString` with the updated `SaveItem` (year, month, day, name) before they touch the file. The slot list probably reads those entries through `Get` and `GetAuto`, so a slot can show today's date while its file is still the old one or a broken one.

The fix I want is the usual write-to-temporary-then-rename approach, and I want it to keep one previous generation. A save writes the full payload to `path + ".tmp"` and closes it. It then moves the current file, if any, to `path + ".bak"`, deleting any older `.bak` first, and moves the temporary file into place. Only one moment ever has the primary file missing: between the two moves. Even then the new data sits complete in `.tmp` and the previous data sits complete in `.bak`. I use `File.Delete` and `File.Move` and not `File.Replace`, because the two calls are simpler to reason about and are more likely to behave the same on every platform the game runs on.

Reading becomes a small routine shared by both load paths. One helper reads a file and, for the autosave, splits off the leading ident before decrypting. That is exactly the code `Load` and `LoadAuto` already contain, moved in one place. A second helper tries the primary file and, if that throws for any reason, reads the `.bak` beside it. The fallback only runs when a `.bak` actually exists. With no backup, the primary is read exactly as today, so a missing or broken file with no backup throws the same exception it throws now. Player data that predates this change has no `.bak`, so it behaves exactly as before until its next save creates one.

I catch `System.Exception` in the fallback and not a list of types. The failures I expect cross several families: `FileNotFoundException` when the crash hit between the two moves, `FormatException` from base64, `CryptographicException` from padding, and index or parse errors from the autosave prefix. Listing them all would be fragile. If the backup is broken too, its own exception propagates, which is an honest signal that nothing usable remains.

Both load methods keep passing the key literal exactly as they do now. The helpers take the key as a parameter and pass it on to `RijndaelDecrypt`. The encryption functions and the text written into the files do not change. The encrypted body of a slot file and the "ident space body" form of the autosave stay byte for byte what they are. Only two sibling file names appear next to them.

`LoadAuto` needs one small change in behaviour. Today it assigns `_save_ident = int.Parse(datas[0])` before decrypting, so a decryption failure still leaves the ident changed. With the fallback, the ident can come from either the primary or the backup. The helper therefore returns it through an out parameter, and `LoadAuto` assigns `_save_ident` only after a payload has been read and decrypted. The ident then always matches the data that was returned. On failure it keeps its previous value instead of half-switching, which is the state callers would expect. Callers like `RankControl` and `HandleControl` that read the ident afterwards through `GetIdent` see the same value as before on every successful path.

In `Save` and `SaveAuto` I move the `PlayerPrefs.SetString` call after the file write. The PlayerPrefs entry is what the slot UI trusts, so it should only claim a new date and name once the data it describes is safely on disk. If the write throws, the exception still reaches the caller just as it does now. The only difference is that the metadata keeps describing the save that is really there. The in-memory `SaveItem` fields are still updated before the write, as they are now. I leave that alone, because those cached objects only feed the menu within the current session.

`Del` today removes the cached item and the PlayerPrefs key but leaves `SaveN.txt` on disk. With backups this matters more. A later new game saved into the same ident would push the old game's file into `.bak`, and a damaged write could then bring a deleted game back. `Del` will now remove the primary, the `.bak` and any stray `.tmp` for that ident, each only if it exists. `Get` already returns null once the key is gone, so the existing expectations that a deleted slot reads as empty still hold. The autosave files are left alone, because `Del` never touched the autosave entry either.

To avoid writing the slot path three more times, I add two tiny private path helpers, `GetSavePath(ident)` and `GetAutoPath()`. They return exactly the strings the code builds inline today. The suffixes become two private constants. Nothing public changes name or signature, so `GameControl`, `SaveControl`, `RankControl`, `HandleControl` and `StageManager` keep compiling and calling the same members.

Take an example with `_data_path` as "P/" and ident 1. Today `Save` writes "P/Save1.txt" directly. With the new lines, the first save writes "P/Save1.txt.tmp" and, since no primary exists yet, moves it to "P/Save1.txt". The second save writes the tmp file, moves the first save to "P/Save1.txt.bak" and moves the tmp file into place. Now suppose "P/Save1.txt" later holds the truncated text "AbC". Today `Load` throws a `FormatException`. With the new lines the same exception is caught, "P/Save1.txt.bak" is read, and the previous save's JSON is returned. For the autosave, if the crash hit between the two moves, "P/AutoSave.txt" does not exist. Today that is a `FileNotFoundException`. Now the backup's "1 <payload>" is parsed, `_save_ident` becomes 1 and the older autosave loads.

Tests should pin down several cases. A round trip through `Save` and `Load` still returns the same JSON, and a second save leaves exactly a primary and a `.bak`. Overwriting the primary with a truncated string makes `Load` return the previous data. Deleting the primary while a `.bak` exists makes `LoadAuto` return the backup and set the ident from it. With no backup, a corrupted primary still throws as before. After `Del`, none of the three files remains and `Get` returns null.

@@ -9,6 +9,9 @@
 	private int _save_ident = 0;
 	private string _data_path = null;
 
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
+
 	private SaveItem _auto_item = null;
 	private Dictionary<int, SaveItem> _save_dict = null;
 
@@ -30,10 +33,21 @@
 		_save_ident = ident;
 	}
 
+	private string GetSavePath(int ident)
+	{
+		return _data_path + "Save" + ident + ".txt";
+	}
+
+	private string GetAutoPath()
+	{
+		return _data_path + "AutoSave.txt";
+	}
+
 	public void Del(int ident)
 	{
 		_save_dict.Remove(ident);
 		PlayerPrefs.DeleteKey("Save" + ident);
+		DeleteFiles(GetSavePath(ident));
 	}
 
 	public SaveItem Get(int ident)
@@ -79,24 +93,15 @@
 		{
 			return null;
 		}
-		string path = _data_path + "Save" + _save_ident + ".txt";
-		StreamReader sr = File.OpenText(path);
-		string data = sr.ReadToEnd();
-		sr.Close();
-		data = RijndaelDecrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
-		return data;
+		int ident;
+		return ReadWithBackup(GetSavePath(_save_ident), "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx", false, out ident);
 	}
 
 	public string LoadAuto()
 	{
-		string path = _data_path + "AutoSave.txt";
-		StreamReader sr = File.OpenText(path);
-		string data = sr.ReadToEnd();
-		string[] datas = data.Split(' ');
-		_save_ident = int.Parse(datas[0]);
-		data = datas[1];
-		sr.Close();
-		data = RijndaelDecrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
+		int ident;
+		string data = ReadWithBackup(GetAutoPath(), "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx", true, out ident);
+		_save_ident = ident;
 		return data;
 	}
 
@@ -115,12 +120,9 @@
 		item.Month = StageManager.Instance.TimeManager.CurrentMonth;
 		item.Day = StageManager.Instance.TimeManager.CurrentDay;
 		item.Name = StageManager.Instance.SchoolInfo.Name;
+		data = RijndaelEncrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
+		WriteWithBackup(GetSavePath(_save_ident), data);
 		PlayerPrefs.SetString("Save" + _save_ident, item.ToString());
-		data = RijndaelEncrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
-		string path = _data_path + "Save" + _save_ident + ".txt";
-		StreamWriter sw = File.CreateText(path);
-		sw.Write(data);
-		sw.Close();
 	}
 
 	public void SaveAuto(string data)
@@ -138,12 +140,71 @@
 		_auto_item.Month = StageManager.Instance.TimeManager.CurrentMonth;
 		_auto_item.Day = StageManager.Instance.TimeManager.CurrentDay;
 		_auto_item.Name = StageManager.Instance.SchoolInfo.Name;
+		data = RijndaelEncrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
+		WriteWithBackup(GetAutoPath(), string.Format("{0} {1}", _save_ident, data));
 		PlayerPrefs.SetString("AutoSave", _auto_item.ToString());
-		data = RijndaelEncrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
-		string path = _data_path + "AutoSave.txt";
-		StreamWriter sw = File.CreateText(path);
-		sw.Write(string.Format("{0} {1}", _save_ident, data));
+	}
+
+	private string ReadPayload(string path, string key, bool with_ident, out int ident)
+	{
+		ident = -1;
+		StreamReader sr = File.OpenText(path);
+		string data = sr.ReadToEnd();
+		sr.Close();
+		if (with_ident)
+		{
+			string[] datas = data.Split(' ');
+			ident = int.Parse(datas[0]);
+			data = datas[1];
+		}
+		return RijndaelDecrypt(data, key);
+	}
+
+	private string ReadWithBackup(string path, string key, bool with_ident, out int ident)
+	{
+		string backup = path + BACKUP_SUFFIX;
+		if (!File.Exists(backup))
+		{
+			return ReadPayload(path, key, with_ident, out ident);
+		}
+		try
+		{
+			return ReadPayload(path, key, with_ident, out ident);
+		}
+		catch (System.Exception)
+		{
+			return ReadPayload(backup, key, with_ident, out ident);
+		}
+	}
+
+	private void WriteWithBackup(string path, string content)
+	{
+		string temp = path + TEMP_SUFFIX;
+		string backup = path + BACKUP_SUFFIX;
+		StreamWriter sw = File.CreateText(temp);
+		sw.Write(content);
 		sw.Close();
+		if (File.Exists(path))
+		{
+			if (File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
+			File.Move(path, backup);
+		}
+		File.Move(temp, path);
+	}
+
+	private void DeleteFiles(string path)
+	{
+		string[] paths = { path, path + BACKUP_SUFFIX, path + TEMP_SUFFIX };
+		foreach (string p in paths)
+		{
+			if (File.Exists(p))
+			{
+				File.Delete(p);
+			}
+		}
 	}
 
 	private string RijndaelEncrypt(string data, string key)
